The scale and translate attributes of a gradient (GradientScaleTransformX/Y and GradientTranslateTransformX/Y) are stored and edited, but the brush never uses them, so changing them has no visible effect. The radial and path types also ignore the sigma-bell and triangular falloffs and any stored wrap mode, which the linear types honour. Gradients should draw with their stored transform, radial brushes should take the same falloff and wrap settings as linear ones, and a click in the preview should still put the centre under the cursor once the gradient is scaled or shifted.

CreateBrush builds one of two brushes. For the path and radial types it fills an ellipse inscribed in the bounds with a PathGradientBrush, sets the centre point and colours, the focus scales and either a Blend or InterpolationColors, and stops there. For the linear types it builds a LinearGradientBrush, applies the blend, then the sigma-bell or triangular falloff, then the wrap mode. Neither branch reads GradientScaleTransformX, GradientScaleTransformY, GradientTranslateTransformX or GradientTranslateTransformY. Those are editable gradient attributes, and an editor control bound to them changes nothing in the drawing. The radial branch also never looks at GradientEnableSigmaBellShape, GradientEnableTriangularShape or GradientWrapMode, even though PathGradientBrush has the same SetSigmaBellShape, SetBlendTriangularShape and WrapMode members.

The transform needs one meaning that works for both brush kinds and for any bounds. I want the scale to act about the centre of the bounds, so a scale of 0.5 shrinks the gradient toward the middle of the shape instead of toward the top-left corner of the surface. I want the translation to be a fraction of the bounds' width and height, the same convention GradientCenterX and GradientCenterY use, so a gradient looks the same on a small and a large shape. Pixel offsets would be easier to code but would make a saved gradient look different on every shape size.

The two brush classes share no base type that carries a transform. Brush itself has none, but both have MultiplyTransform. So I build the transform once as a Matrix in a new internal static helper, CreateTransform(attrs, r), and let each branch multiply it in with MatrixOrder.Append. Append matters because the linear brush may already hold a transform for its angle. Our matrix is expressed in world coordinates and has to act after whatever the brush does internally.

Inside the helper the matrix is built with the default prepend order: translate to the centre plus the shift, then scale, then translate by minus the centre. A point therefore goes first to the origin, then gets scaled, then moves back and is shifted. For r = (0, 0, 100, 50), GradientScaleTransformX 0.5 and GradientTranslateTransformX 0.1, the centre x of 50 maps to 60 and the left edge x of 0 maps to 35. Today the same attributes leave both points where they are.

When all four values are the identity (scales 1, shifts 0) the helper returns null and neither branch touches the brush. Every gradient saved without these attributes therefore keeps the same brush transform it has now. This matters most for the linear brush, whose internal transform I would rather not disturb needlessly. A null Matrix in a using statement is legal and skips Dispose, so each branch stays a short using block with a null check. The fallbacks the helper passes to Shape.GetFloat, 1 and 0, are the identity. The comment above the defaults table should say that its scale and translate rows match these fallbacks, just as it already says CreateBrush carries its own fallbacks.

A scale of exactly zero would collapse the brush onto a line. The matrix would not be invertible, and GDI+ is likely to fail when it fills with such a brush. I treat a zero scale as 1. Negative scales stay allowed because they simply mirror the gradient about the centre, which is meaningful and invertible.

For the radial branch, the falloffs go after the Blend or InterpolationColors assignment, with the same rule as the linear branch: they replace any blend set before them, and sigma-bell wins when both flags are on. On a path brush the focus runs along the radial lines from the centre to the rim. The fallback focus of 1 puts the peak at the centre, which matches the CenterColor already chosen, so the existing RadialLRtoUL colour swap still behaves sensibly.

Wrap mode needs more care on the radial side. The linear branch reads GradientWrapMode with a fallback of "Tile", the brush's own default, and skips Clamp because a linear brush rejects it. A path brush starts out clamped, and over a rectangle preview the corners outside the ellipse stay empty. If I reused the "Tile" fallback there, every radial gradient without the attribute would suddenly paint tiled copies into those corners. So the radial branch only sets WrapMode when the attribute is actually stored, and it accepts Clamp as well, since a path brush takes it. A radial gradient saved with an explicit wrap mode will now honour it. That is a visible change, but it is the one being asked for, and it becomes more noticeable once a scale below 1 leaves part of the shape outside the gradient's ellipse.

The preview control is the other place the transform shows up. MoveCenter turns a click into a fraction of the 8-pixel inset rectangle and stores it as GradientCenterX and GradientCenterY. The stored centre is in the brush's untransformed space, though, while the drawn centre lands wherever the transform moves it. Once a scale or shift is set, a click would put the centre somewhere other than under the cursor. The fix is to run the click through the inverse of the same transform for the same rectangle. The helper is internal rather than private for this reason. The preview's rectangle matches what CreateBrush sees, because the path the preview fills has exactly those bounds, both for the rectangle and for the oval.

Take a 116 by 116 client with inset rectangle (8, 8, 100, 100) and GradientScaleTransformX 0.5. The centre x is 58. A click at x 33 is stored today as 0.25, which draws at 58 + (33 − 58) × 0.5 = 45.5, away from the cursor. Through the inverse it becomes (33 − 58) / 0.5 + 58 = 8, stored as 0, which draws at 33, under the cursor. Without a transform the helper returns null and the point is used unchanged. The existing example, a click at (58, 28) storing 0.5 and 0.2, still holds, so I keep that comment.

After inversion the point can fall outside the rectangle even though the click was inside it, for example with a scale above 1 near an edge. So I clamp both fractions to 0..1 before rounding. Without a transform this changes nothing: r.Contains already limits the click to at least r.X and below r.Right, so the fraction lies in [0, 1). I keep the invariant-culture formatting and the two-decimal rounding. The fraction is a float now, and rounding its double value to two places still gives 0.2 rather than a long tail.

No caller needs to change. CreateBrush keeps both signatures. The preview's public members are untouched, and GetComputedColors, SetComputedColors and the property paths are not involved. The header comment and the preview class summary should mention the transform and the mapped click so they stay accurate.

A test should pin down several things. A gradient without transform attributes yields a brush whose Transform is the identity. A linear gradient with ScaleTransformX 0.5 on bounds (0, 0, 100, 50) maps x 0 to 25 and x 50 to 50. A ScaleTransformX of 0 behaves as 1. A radial gradient without GradientWrapMode keeps WrapMode Clamp, while one with "Tile" gets Tile. A radial gradient with GradientEnableSigmaBellShape set no longer carries the InterpolationColors from its stops. The preview mapping can be checked with CreateTransform on the inset rectangle and a point.

@@ -3,9 +3,10 @@
  * starting "attribute" read and write those attributes directly, and unset ones are answered from
  * the defaults table. "prop/ComputedGradientColors" reads or writes the stop list, with its end
  * colours tied to BackgroundColor and BackgroundColorAlt. CreateBrush builds a path brush for the
- * radial types and a linear brush otherwise, and ParseBlend and ParseFactors feed it stops.
- * GradientPreviewControl paints the brush in an inset oval or rectangle and writes a clicked point
- * back as the centre.
+ * radial types and a linear brush otherwise, and ParseBlend and ParseFactors feed it stops. Both
+ * kinds take the falloff shapes, the wrap mode and the scale/translate transform (CreateTransform).
+ * GradientPreviewControl paints the brush in an inset oval or rectangle and writes a clicked point,
+ * mapped back through that transform, as the centre.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Answers reads of attributes that are not set. CreateBrush passes its own fallbacks to
-		/// the parsers and does not consult this table.
+		/// the parsers and does not consult this table; the scale and translate rows (1 and 0) are
+		/// the identity transform that CreateTransform also falls back to.
 		/// </summary>
 		static readonly Dictionary<string, string> sDefaults = new Dictionary<string, string>
 		{
@@ -238,6 +240,26 @@
 					pb.Blend = new Blend(cb.Positions.Length) { Positions = cb.Positions, Factors = ParseFactors(attrs, true) };
 				else if (cb != null)
 					pb.InterpolationColors = cb;
+				// The falloff shapes work as on the linear brush: they replace any blend set above,
+				// and sigma-bell wins when both flags are set. On a path brush the focus runs along
+				// the radial lines, and the fallback 1 puts the peak at the centre.
+				if (Value.GetBooleanValue(Shape.GetAttr(attrs, "GradientEnableSigmaBellShape", null), false))
+					pb.SetSigmaBellShape(Shape.GetFloat(attrs, "GradientShapeFocus", 1), Shape.GetFloat(attrs, "GradientShapeScale", 1));
+				else if (Value.GetBooleanValue(Shape.GetAttr(attrs, "GradientEnableTriangularShape", null), false))
+					pb.SetBlendTriangularShape(Shape.GetFloat(attrs, "GradientShapeFocus", 1), Shape.GetFloat(attrs, "GradientShapeScale", 1));
+				// A path brush already clamps, leaving everything outside its ellipse empty. Only a
+				// stored wrap mode changes that, so gradients saved without one paint as before.
+				// Unlike the linear brush, a path brush accepts Clamp.
+				string pathWrap = Shape.GetAttr(attrs, "GradientWrapMode", null);
+				WrapMode pwm;
+				if (pathWrap != null && Enum.TryParse(pathWrap, true, out pwm))
+					pb.WrapMode = pwm;
+				using (Matrix m = CreateTransform(attrs, r))
+				{
+					// Appended, so the transform acts in the shape's coordinates after the brush's own.
+					if (m != null)
+						pb.MultiplyTransform(m, MatrixOrder.Append);
+				}
 				brush = pb;
 			}
 			else
@@ -276,9 +298,42 @@
 				// skipped because a linear gradient brush does not accept it.
 				if (Enum.TryParse(Shape.GetAttr(attrs, "GradientWrapMode", "Tile"), true, out wm) && wm != WrapMode.Clamp)
 					lb.WrapMode = wm;
+				using (Matrix m = CreateTransform(attrs, r))
+				{
+					// Appended after the transform the brush keeps for its angle.
+					if (m != null)
+						lb.MultiplyTransform(m, MatrixOrder.Append);
+				}
 				brush = lb;
 			}
 			return brush;
+		}
+
+		/// <summary>
+		/// The brush transform from GradientScaleTransform* and GradientTranslateTransform* for the
+		/// bounds r, or null when they leave the brush as it is. The scale works about the centre of
+		/// r, and the translation is a fraction of r's size, like GradientCenterX and GradientCenterY.
+		/// </summary>
+		internal static Matrix CreateTransform(XmlNode attrs, RectangleF r)
+		{
+			float sx = Shape.GetFloat(attrs, "GradientScaleTransformX", 1), sy = Shape.GetFloat(attrs, "GradientScaleTransformY", 1);
+			float tx = Shape.GetFloat(attrs, "GradientTranslateTransformX", 0), ty = Shape.GetFloat(attrs, "GradientTranslateTransformY", 0);
+			// A zero scale would collapse the brush onto a line that cannot be inverted, so it
+			// counts as 1. A negative scale mirrors the gradient about the centre.
+			if (sx == 0) sx = 1;
+			if (sy == 0) sy = 1;
+			// The identity needs no matrix, so untransformed gradients keep their brushes untouched.
+			if (sx == 1 && sy == 1 && tx == 0 && ty == 0)
+				return null;
+			float cx = r.X + r.Width / 2, cy = r.Y + r.Height / 2;
+			Matrix m = new Matrix();
+			// Each call is prepended, so a point is first moved to the origin, then scaled, then
+			// moved back and shifted. For r = (0, 0, 100, 50), ScaleX 0.5 and TranslateX 0.1, the
+			// centre x 50 maps to 60 and the left edge 0 to 35.
+			m.Translate(cx + tx * r.Width, cy + ty * r.Height);
+			m.Scale(sx, sy);
+			m.Translate(-cx, -cy);
+			return m;
 		}
 
 		/// <summary>The GradientColors stops (positions 0..1, end colours c1 and c2) when GradientBlend is Color or Blend; else null.</summary>
@@ -341,7 +396,8 @@
 
 	/// <summary>
 	/// Shows a gradient filling an oval or a rectangle (ShapeTypeSource), for the gradient editor;
-	/// a click or drag in it moves the gradient's centre there and tells the dialog (ValueChanged).
+	/// a click or drag in it moves the gradient's centre there, undoing the gradient's scale and
+	/// translate transform so the centre lands under the cursor, and tells the dialog (ValueChanged).
 	/// </summary>
 	public class GradientPreviewControl : Panel, TELTATRO.DataKit.IValueControl
 	{
@@ -382,10 +438,25 @@
 			// Only a left-button press or drag inside the inset area moves the centre.
 			if (mGradient == null || e.Button != MouseButtons.Left || !r.Contains(e.Location))
 				return;
+			// The drawn gradient is moved by its transform, so the click goes back through the
+			// inverse to find the centre in the brush's own terms. With ScaleX 0.5 on the rectangle
+			// below, a click at x 33 maps to 8 and stores 0. With no transform the point is kept.
+			PointF[] pt = { e.Location };
+			using (Matrix m = GradientFile.CreateTransform(mGradient.Root, r))
+			{
+				if (m != null && m.IsInvertible)
+				{
+					m.Invert();
+					m.TransformPoints(pt);
+				}
+			}
+			// A mapped point can leave the rectangle, so the fractions are clamped to 0..1.
+			float fx = Math.Min(Math.Max((pt[0].X - r.X) / r.Width, 0), 1);
+			float fy = Math.Min(Math.Max((pt[0].Y - r.Y) / r.Height, 0), 1);
 			// With a 116 by 116 client, the inset rectangle is (8, 8, 100, 100), and a click at
 			// (58, 28) stores X 0.5 and Y 0.2. Invariant culture always writes a decimal point.
-			Shape.SetAttr(mGradient.Root, "GradientCenterX", Math.Round((double)(e.X - r.X) / r.Width, 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
-			Shape.SetAttr(mGradient.Root, "GradientCenterY", Math.Round((double)(e.Y - r.Y) / r.Height, 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			Shape.SetAttr(mGradient.Root, "GradientCenterX", Math.Round((double)fx, 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			Shape.SetAttr(mGradient.Root, "GradientCenterY", Math.Round((double)fy, 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
 			Invalidate();
 			if (ValueChanged != null)
 				ValueChanged(this, EventArgs.Empty);
